Callers of the HUD's energy gain can say whether the gain should show an effect, but the choice is ignored: a pickup that heals looks the same as a silent refund. When the effect is wanted, the HUD state should briefly expose a fading highlight and how much energy was really regained. Silent gains must start nothing, and a hit should end the highlight.

GainEnergy takes a showEffect argument that defaults to true, yet its body only clamps zEnergy + amount and never reads the flag. Losing energy, by contrast, sets hitFade to 1, and OnUpdate brings that back to 0 on unscaled time. So the HUD has state for a hit but none for a heal. Callers already rely on the distinction: Jack hands back mLastHitDamage with false, while MusicNote heals with the default. The intent is in the signature; only the state behind it is missing.

I follow the hit fade's pattern: a public gainFade that jumps to 1 and runs down on UpdateMgr's unscaledDeltaTime, with its own duration constant set to the same 0.5 seconds. A fade alone says that something was gained but not how much, so I also keep gainedEnergy, which lets whatever draws the bar pick out the stretch just below zEnergy. Reusing hitFade with a sign or a colour flag would be smaller, but it would mix up two signals, and CancelHitFade would then wipe out heals as well. This class holds state only, so I add values to read and no drawing; the drawing side probably still has to pick them up.

The amount has to be what was really gained, not what was asked for. With zEnergy at 0.5, GainEnergy(0.2f) gives about 0.7 both now and afterwards, but afterwards gainFade is 1 and gainedEnergy is about 0.2. With zEnergy at 0.9 the same call stops at 1, and gainedEnergy is about 0.1. At full energy nothing is gained, so no highlight starts. Passing false raises zEnergy exactly as it does today and leaves both new values alone. That also means a silent gain during a running highlight neither restarts nor extends it.

Pickups can come in quick succession, so gains that arrive while the highlight is running add up and restart the fade, and the total resets once the fade reaches 0. A real loss has to clear both values: otherwise gainedEnergy would describe a stretch of the bar that the hit has just partly taken away. I tie that to the existing lost > 0 check, so a call that takes nothing leaves the highlight running. If a hit is then refunded silently, the highlight does not come back, which seems acceptable for such a short cue.

The clamped zEnergy result, the value LoseEnergy returns and the hit fade itself all stay as they are. The comment on OnUpdate needs to mention both fades. A test should pin down the capped gain, the silent gain, two gains adding up, the reset to 0 after half a second of unscaled time (0.25 seconds leaves gainFade at 0.5), and a hit clearing the highlight while still setting hitFade to 1.

@@ -10,6 +10,7 @@
 
     private const int kPointsPerZ = 10;
     private const float kHitFadeTime = 0.5f;
+    private const float kGainFadeTime = 0.5f;
 
     public float zEnergy = 1f;
     public int collectedZCount;
@@ -17,6 +18,8 @@
     public float gameTime;
     public float progress;
     public float hitFade;
+    public float gainFade;
+    public float gainedEnergy; // energy regained while gainFade is running, just below zEnergy
     public bool IsWatching;
 
     private bool mGameTimePaused;
@@ -54,12 +57,17 @@
     }
 
     /// <summary>
-    /// Runs on unpaused frames: the hit fade clears on real time, game time counts on the game
-    /// clock during play unless a level event has paused it.
+    /// Runs on unpaused frames: the hit and gain fades clear on real time, game time counts on the
+    /// game clock during play unless a level event has paused it.
     /// </summary>
     private void OnUpdate()
     {
         hitFade = Mathf.Max(0f, hitFade - UpdateMgr.Inst.unscaledDeltaTime / kHitFadeTime);
+        gainFade = Mathf.Max(0f, gainFade - UpdateMgr.Inst.unscaledDeltaTime / kGainFadeTime);
+        if (gainFade <= 0f)
+        {
+            gainedEnergy = 0f;
+        }
         if (!mGameTimePaused && GameFlowMgr.Inst != null && GameFlowMgr.Inst.GetStatus() == GameFlowMgr.Status.GamePlay)
         {
             gameTime += UpdateMgr.Inst.deltaTime;
@@ -71,13 +79,24 @@
         return zEnergy;
     }
 
+    /// <summary>
+    /// With showEffect, energy actually gained restarts the gain fade; gains during a running fade
+    /// add up in gainedEnergy.
+    /// </summary>
     public void GainEnergy(float amount, bool showEffect = true)
     {
+        float previous = zEnergy;
         zEnergy = Mathf.Clamp01(zEnergy + amount);
+        float gained = zEnergy - previous;
+        if (showEffect && gained > 0f)
+        {
+            gainedEnergy += gained;
+            gainFade = 1f;
+        }
     }
 
     /// <summary>
-    /// Returns the energy actually lost.
+    /// Returns the energy actually lost. A real loss also ends the gain fade.
     /// </summary>
     public float LoseEnergy(float amount)
     {
@@ -86,6 +105,8 @@
         if (lost > 0f)
         {
             hitFade = 1f;
+            gainFade = 0f;
+            gainedEnergy = 0f;
         }
         if (zEnergy <= 0f && GameFlowMgr.Inst != null)
         {
